A bandage does not always land where the shot says it should. With several solid colliders in the line of fire, it can anchor on one that lies behind another, so the player hangs from a wall through a closer crate, or an enemy is hit through cover. A shot must always take the closest solid collider.

The reach of a shot is also unsettled: a listener to OnBandageShot that alters _bandageLength alters the bandage already in flight. Each shot should keep the length in force when it is fired, with such changes counting from the next one.

ShootBandage says in its own comment that it wants the nearest solid collider on the way, and it even calls the result nearest. What it does is ask Physics.RaycastAll for every hit and then take Array.FindIndex with the test that the collider is not a trigger. That gives the first solid entry of the array. It is the nearest only if the array is sorted by distance, and Unity makes no promise about the order of what RaycastAll returns.

So the cause is a wrong assumption about order, not a wrong mask or a wrong filter. It also explains why the fault is easy to miss: with one collider in the line of fire any order is right, and with two the engine may well hand them over in a convenient order. It shows itself only in some arrangements of a level, and everything after the search trusts the answer, since the end point, the layer and the Attach call all come from that one hit.

Take a crate 5 units away and a wall 12 units away on the same line, returned as wall first, crate second. Today FindIndex answers 0, the end point goes to the wall at 12 and the bandage passes through the crate. With a comparison by distance the wall is taken first as the only candidate, then the crate replaces it because 5 is less than 12. If the array comes the other way round, the crate is kept because 12 is not less than 5. Both orders end on the crate.

The second weakness sits in the same stretch of code. OnBandageShot is raised before the ray is cast, and _bandageLength is read only afterwards, once for the ray and once for the end point of a miss. A listener that writes the field therefore changes the shot it is being told about. I know that DoubleLengthBandagePowerup puts the saved length back into _bandageLength and unsubscribes from OnBandageShot. It probably does both when the shot is announced, in which case the longer reach is gone before the ray uses it.

With numbers: the field holds 30 when the shot starts, a listener sets it to 15, and a wall stands 20 away. At present the ray runs 15, finds nothing, and the bandage is drawn to a point 15 away and destroyed as a miss. If the length is taken before the event goes out, the ray runs 30 and the bandage lands on the wall at 20, while the field still holds 15 for the following shot. Both faults are about the same thing, namely what this particular shot reaches, so I want to settle them together.

For the order, I could call Array.Sort on the hits with a distance comparison and leave FindIndex as it is. That works, but it sorts a whole array to use one element, and it keeps the correctness of the search dependent on a line above it. A plain Physics.Raycast would return the closest hit directly, but it may stop at a trigger, and the present code deliberately looks past triggers to the solid collider behind. One pass that skips triggers and remembers the closest hit says exactly what is meant, and it reads better as a small private method than inside ShootBandage.

For the length, the other way is to raise OnBandageShot after the ray has been resolved. I do not want that: a listener would then receive a bandage whose end point is already set, or one already attached, and OnBandageAttached would fire before OnBandageShot. StrongBandagePowerup also subscribes to this event and probably prepares the bandage there before it attaches. Keeping the event where it is and taking the length in a local beforehand changes nothing for listeners that leave the length alone.

A few edge cases need care. If nothing is hit, or only triggers are, the search has to report that nothing was found, so the miss branch still runs and the bandage ends at full length. A found flag is safer than comparing against a default hit, whose distance of zero would beat every real one. Two hits at equal distance keep the first, which is as good as any choice. The layer mask stays as it is, so the same layers are ignored.

One consequence deserves a comment on the event itself: a listener that lengthens _bandageLength inside OnBandageShot in order to stretch the current bandage no longer gets that. I do not expect one, since a powerup is more naturally armed before the shot, but the powerups have to be checked for it. The description at the top of the class should also say that the nearest solid collider is what counts.

Tests should pin down the crate and wall case with the farther collider first in the results as well as last, and a trigger in front of a solid collider that is still passed through. An enemy behind a wall should leave the bandage on the wall. For the length, a listener that shortens _bandageLength during the event should leave the current shot at its full reach and limit the next one, both for a hit and for the end point of a miss.

@@ -1,7 +1,7 @@
 /*
  * Shoots the player's bandages and keeps the ones that hold on. A bandage flies from the player's
- * "BandagePoint" towards the target for at most _bandageLength; where it hits a collider on the
- * layers it may stick to, it anchors and a spring joint holds the player there. A bandage that
+ * "BandagePoint" towards the target for at most _bandageLength; on the nearest solid collider of the
+ * layers it may stick to it anchors, and a spring joint holds the player there. A bandage that
  * anchors on the "PickUpObjects" layer carries that object instead (the PickupBandage) and tells the
  * PickUpButton. Enemies and traps are hit but not held. Disabling the component stops shooting.
  */
@@ -20,6 +20,10 @@
 	public int _maxBandages = 2;
 	public LayerMask _attachTo = -1;
 
+	/// <summary>
+	/// Raised for every bandage shot, before it is known what the bandage hits. A listener that
+	/// changes _bandageLength changes it for the next shot, not for this one.
+	/// </summary>
 	public Action<Bandage> OnBandageShot;
 	public Action<Bandage> OnBandageAttached;
 
@@ -60,6 +64,9 @@
 		Vector3 direction = target - origin;
 		direction.Normalize();
 
+		// Taken before the listeners are told, they may set another length for the next shot
+		float length = _bandageLength;
+
 		Bandage bandage = (Instantiate(_bandagePrefab, origin, Quaternion.identity) as GameObject).GetComponent<Bandage>();
 		bandage.Shoot(_bandagePoint);
 
@@ -68,18 +75,14 @@
 			OnBandageShot(bandage);
 		}
 
-		// The nearest solid collider on the way, leaving out the player, the bandages and the level areas
-		int ignore = LayerMask.GetMask("Player", "Bandages", "BandageIgnoreAll", "IgnoreAllCollisions", "LevelAreas", "UI");
-		RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, direction), _bandageLength, _attachTo & ~ignore);
-		int nearest = Array.FindIndex(hits, h => !h.collider.isTrigger);
-		if (nearest < 0)
-		{
-			bandage.EndPoint.position = origin + direction * _bandageLength;
+		RaycastHit hit;
+		if (!FindNearestHit(origin, direction, length, out hit))
+		{
+			bandage.EndPoint.position = origin + direction * length;
 			Destroy(bandage.gameObject, MISSED_BANDAGE_LIFETIME);
 			return;
 		}
 
-		RaycastHit hit = hits[nearest];
 		int layer = hit.collider.gameObject.layer;
 		bandage.EndPoint.position = hit.point;
 
@@ -96,6 +99,35 @@
 		{
 			Attach(bandage, hit, false);
 		}
+	}
+
+	/// <summary>
+	/// Finds the nearest solid collider on the way, leaving out the player, the bandages and the
+	/// level areas. Returns false when there is none within the length.
+	/// </summary>
+	private bool FindNearestHit(Vector3 origin, Vector3 direction, float length, out RaycastHit nearest)
+	{
+		int ignore = LayerMask.GetMask("Player", "Bandages", "BandageIgnoreAll", "IgnoreAllCollisions", "LevelAreas", "UI");
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, direction), length, _attachTo & ~ignore);
+
+		// RaycastAll returns the hits in no particular order, so every one has to be compared
+		bool found = false;
+		nearest = default(RaycastHit);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger)
+			{
+				continue;
+			}
+
+			if (!found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	private void Attach(Bandage bandage, RaycastHit hit, bool pickUp)
